Callers can ask whether a configuration file is present only for the ConfigurationFolder location. For the Studio and Service files under a work path there is no such check, and opening a missing file gives back an empty configuration, so "not installed" looks the same as "installed but empty". We want to be able to ask, for each of these two locations, whether the file is really there, with an answer that always concerns the same file the matching open call would read. Existing calls must behave as they do now.

ConfigurationExists takes a component and a name and builds one path, Utility.ConfigurationFolder plus the file name. It has no workPath parameter, so it cannot answer for a file under Studio\Config or Service\Config, and the header comment says as much. The two methods that open files there hand their path straight to OpenMappedExeConfiguration, which does not complain about a missing file but returns a configuration with nothing in it. A caller who gets no settings back therefore cannot tell why.

With component "Agent", name "Main" and workPath "C:\Work", GetRSPStudioConfiguration maps C:\Work\Studio\Config\Agent.Main.config. Today the only question a caller can put is ConfigurationExists("Agent", "Main"), which looks at ConfigurationFolder + "Agent.Main.config". If that file exists and the Studio one does not, the answer is true and says nothing useful. With the new lines, RSPStudioConfigurationExists("C:\Work", "Agent", "Main") looks at the Studio path itself and returns false. RSPDBConfigurationExists with the same arguments looks at C:\Work\Service\Config\Agent.Main.config.

The main risk in adding such checks is drift: if the check and the open call each spell out the path, one can change and the other silently starts answering about a different file. So I put the workPath rule in one private method, GetWorkPathFileName, and have both the checks and the open methods go through it. The two subfolder names become constants for the same reason, since each is now needed in two places. The remark about the literal backslash moves up to those constants, because that is where the backslash now sits.

I consider adding a workPath overload of ConfigurationExists instead, but a work path alone does not say whether Studio or Service is meant, so it would need a further argument to choose the folder. Two methods named after the two open methods, with the same parameters in the same order, are easier to pair up at the call site. I also decide against making the open methods throw or return null for a missing file: a caller may well rely on getting an empty configuration to fill in, and that would change what existing calls get. ConfigurationExists itself keeps its meaning, and its path stays a plain concatenation, separate from the shared method, which uses Path.Combine.

The edge cases follow from sharing the path. The nested Path.Combine has the same shape as before, so a workPath with or without a trailing separator gives the same file, and a null workPath still fails inside Path.Combine, now for the checks as well as for the open calls. I use FileInfo.Exists as the current check does, so a directory that happens to carry the file's name counts as absent. The answer is only a snapshot: a file can appear or vanish between the check and the open, and in that case the open call still behaves as it does today.

One thing a caller should not assume is that saving makes the check turn true. The comment in the Studio method says that RSPConfiguration rebuilds its file name from ConfigurationFolder, so a save probably lands there and not under workPath. That still has to be checked in that class, and I leave it alone here; the new methods report on the file that is read.

A test should use a temporary work path and pin down that both checks are false while it is empty, that creating Studio\Config\Agent.Main.config turns only the Studio check true, and that the Service file likewise affects only the Service check. It should also put a setting in each file and confirm that the matching open method reads it, which ties check and open to the same path. The header comment has to change too, since it would otherwise leave the reader thinking the workPath files cannot be checked.

@@ -3,7 +3,8 @@
  * RSPConfiguration. Every file name is component + "." + name + ".config". getConfiguration looks
  * in Utility.ConfigurationFolder, and the two workPath variants look in the Studio\Config or
  * Service\Config subfolder under workPath. ConfigurationExists checks only the ConfigurationFolder
- * location, so it tells nothing about the workPath files.
+ * location. RSPStudioConfigurationExists and RSPDBConfigurationExists check the two workPath
+ * locations, each with the same arguments as the method that opens the file there.
  */
 using System;
 using System.Configuration;
@@ -14,6 +15,11 @@
 {
     public class ConfigurationManager
     {      
+        // Subfolders under workPath. The backslash inside them is literal, so these paths assume
+        // Windows separators.
+        private const string StudioConfigFolder = "Studio\\Config";
+        private const string ServiceConfigFolder = "Service\\Config";
+
         public static RSPConfiguration getConfiguration(String component, string name)
         {
             ExeConfigurationFileMap configFile = new ExeConfigurationFileMap();
@@ -34,12 +40,31 @@
             return fileInfo.Exists;
         }
 
+        // Tells whether the file that GetRSPStudioConfiguration reads for the same arguments is on
+        // disk; that method returns an empty configuration when it is not.
+        public static bool RSPStudioConfigurationExists(string workPath, string component, string name)
+        {
+            FileInfo fileInfo = new FileInfo(GetWorkPathFileName(workPath, StudioConfigFolder, component, name));
+            return fileInfo.Exists;
+        }
+
+        // The same check for the file that GetRSPDBConfiguration reads.
+        public static bool RSPDBConfigurationExists(string workPath, string component, string name)
+        {
+            FileInfo fileInfo = new FileInfo(GetWorkPathFileName(workPath, ServiceConfigFolder, component, name));
+            return fileInfo.Exists;
+        }
+
+        // The open methods and the checks share this path, so they always mean the same file.
+        private static string GetWorkPathFileName(string workPath, string configFolder, string component, string name)
+        {
+            return Path.Combine(Path.Combine(workPath, configFolder), component + "." + name + ".config");
+        }
+
         public static RSPConfiguration GetRSPStudioConfiguration(string workPath, String component, string name)
         {
             ExeConfigurationFileMap configFile = new ExeConfigurationFileMap();            
-            // Path.Combine adds separators between the parts, but the backslash inside
-            // Studio\Config is literal, so this subfolder path assumes Windows separators.
-            configFile.ExeConfigFilename = Path.Combine(Path.Combine(workPath, "Studio\\Config"), component + "." + name + ".config");
+            configFile.ExeConfigFilename = GetWorkPathFileName(workPath, StudioConfigFolder, component, name);
             System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
 
             // RSPConfiguration rebuilds its own fileName from ConfigurationFolder, not from
@@ -50,7 +75,7 @@
         public static RSPConfiguration GetRSPDBConfiguration(string workPath, String component, string name)
         {
             ExeConfigurationFileMap configFile = new ExeConfigurationFileMap();
-            configFile.ExeConfigFilename = Path.Combine(Path.Combine(workPath, "Service\\Config"), component + "." + name + ".config");
+            configFile.ExeConfigFilename = GetWorkPathFileName(workPath, ServiceConfigFolder, component, name);
             System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
 
             return new RSPConfiguration(config, component, name);
